The send-readiness self-test never shows that a valid chain reservation or a valid header profile snapshot is accepted. It only shows one bad example of each being refused, so a policy that refuses everything would pass those two checks while blocking every submission. Evidence that belongs to another document is barely covered either. Please make the self-test require that a correct reservation and a correct header match. It should also require refusal of signing evidence for a different XML hash, a reservation with another local number or prepared XML hash, and a header for another fiscal number. All existing checks must stay.

The self-test covers three comparisons that decide whether a signed submission may be sent: signing evidence, chain reservation and header snapshot. Only the first has a positive case. For the chain there is one check, that a NeedsReview reservation does not match, and for the header there is one check, that a snapshot altered after hashing does not match.

A refusal on its own says little. Suppose ChainMatches returned false for every input. The present chain check passes its reservation with State "NeedsReview", gets false, and is satisfied. The same holds for HeaderSnapshotMatches and the altered address. Both comparisons could be broken so that nothing is ever ready to send, and the self-test would stay quiet about it.

There is a subtler form of the same weakness. Even with a working policy, the current refusals do not show why the object was refused. If the header fixture lacked some field the policy insists on, it would be refused before the address was ever touched, and the check would still pass. The claim that the stale identity hash is what the gate notices only holds if the same header is accepted without the alteration.

So the centre of the work is an accepted baseline for each kind, with each refusal starting from that baseline and differing in one respect. I want the baseline and the refusals to come from the same construction, because two hand-written copies can drift apart and then the difference between them is no longer a single field. That is why I turn the two existing initialisers into ChainFor and HeaderFor, which take the submission and return the matching object, instead of writing out a second literal for the positive cases.

For the chain, ChainFor copies the job, profile, local number and XML hash from the submission and sets State to "Prepared". That string is an inference from the check's own name, ChainMustRemainPrepared, and from the PreparedXmlSha256 property. It is probably the exact value the policy expects, but it still has to be checked against the policy itself. If the spelling differs, the new positive case fails at once with "Prepared chain did not match.", which is a loud and easily understood result.

With that in place the existing NeedsReview check becomes precise: it takes the accepted reservation and changes only State. I keep its message as it is. Next to it I add two refusals that bind the reservation to its document. One raises the local number by one, the other replaces the prepared XML hash with 'e' repeated 64 times, where the fixture uses 'a'. A fresh reservation is built for the second, so the altered local number cannot be the reason for that refusal.

These two matter because a reservation in the right state can still belong to a different document. If ChainMatches looked at State alone, the present NeedsReview check would pass. Under the new checks, a Prepared reservation whose local number is one higher than the submission's would be accepted by such a policy, and the self-test would stop with "Chain for another local number matched."

The header follows the same shape. HeaderFor fills the snapshot, computes IdentitySha256 over it and returns it, so the returned header is consistent with its own hash. The positive case passes it straight to HeaderSnapshotMatches. The mutation case then sets PointAddress to "змінена адреса" and leaves the hash alone, exactly as happens now, and the comment explaining the stale hash moves along with that step since it describes the alteration and not the construction.

The second header refusal covers a different fault: a header that is internally sound but names another register. I set FiscalNumber to a value other than the submission's and then compute the identity hash again. The recomputation is essential. Without it the hash would be stale and the refusal would repeat the mutation case, even if the policy never compared fiscal numbers. With it, only a comparison between header and submission should be able to refuse the header. I expect the policy makes that comparison, though this too is worth confirming there.

Signing evidence already has its positive case and a refusal for a different container hash, so it needs less. What is missing is the XML hash. I reuse the object that has just been accepted, change XmlSha256 from the submission's 'a' hash to 'e' repeated 64 times, and require refusal. Because the very same object matched one step earlier, nothing but that hash can explain the result. A helper for signing evidence would be tidy, but the existing container-hash check is already clear and gains nothing from being rebuilt.

I considered a looser alternative, adding only the two positive cases with their own literals. It would catch a policy that refuses everything, but it would repeat a long header initialiser and leave the refusals unconnected to the accepted object. I also thought about altering every copied field in turn. Job and profile identifiers could be added the same way later, but the fields I choose are the ones that tie evidence to a particular document or register, and a longer list would mostly repeat the pattern.

The order of checks puts each positive case ahead of its refusals, so a broken fixture is reported as a failed match before any refusal is judged on it. Whoever runs the self-test sees one difference: it can now fail on a policy that it used to pass, with new messages for the new cases, while the messages of the existing checks keep their wording. The summary at the top lists what must and must not match, so it has to be brought in line with the wider set. No policy behaviour changes here, and if one of the new refusals fails, the gap is in the policy and should be settled there, not by relaxing the check.

@@ -3,9 +3,10 @@
  * signing evidence, a chain reservation and a header profile snapshot. Submission supplies the
  * shared fixture, with XML hash 'a' and signed-container hash 'b', each repeated 64 times. Each
  * check copies the other side from the snapshot's fields so that only one deliberate difference
- * remains. Exact signing evidence must match, a different container hash must not, a NeedsReview
- * reservation must not match, and a header changed after its identity hash was computed must not
- * match.
+ * remains. For every kind the untouched copy must match. Signing evidence must stop matching when
+ * the container hash or the XML hash differs, a reservation when it is NeedsReview or holds
+ * another local number or prepared XML hash, and a header when it is changed after its identity
+ * hash was computed or names another fiscal number.
  */
 using System;
 
@@ -17,8 +18,12 @@
         {
             ExactEvidenceMatches();
             DifferentSignedHashFails();
+            PreparedChainMatches();
             ChainMustRemainPrepared();
+            ChainForOtherDocumentFails();
+            ExactHeaderMatches();
             HeaderIdentityMutationFails();
+            HeaderForOtherFiscalNumberFails();
         }
 
         static void ExactEvidenceMatches()
@@ -37,6 +42,9 @@
                 SignerCertificateIdentitySha256 = new string('d', 64)
             };
             Require(PrroNativeCompositeSendReadinessPolicy.SigningEvidenceMatches(snapshot, evidence), "Exact signing evidence did not match.");
+            // The object just accepted, with only its XML hash changed, describes another document.
+            evidence.XmlSha256 = new string('e', 64);
+            Require(!PrroNativeCompositeSendReadinessPolicy.SigningEvidenceMatches(snapshot, evidence), "Signing evidence for a different XML hash matched.");
         }
 
         static void DifferentSignedHashFails()
@@ -54,23 +62,73 @@
             Require(!PrroNativeCompositeSendReadinessPolicy.SigningEvidenceMatches(snapshot, evidence), "Different signed-container hash matched.");
         }
 
+        static void PreparedChainMatches()
+        {
+            PrroNativeSubmissionSnapshot snapshot = Submission();
+            Require(PrroNativeCompositeSendReadinessPolicy.ChainMatches(snapshot, ChainFor(snapshot)), "Prepared chain did not match.");
+        }
+
         static void ChainMustRemainPrepared()
         {
             PrroNativeSubmissionSnapshot snapshot = Submission();
-            PrroNativeChainReservation chain = new PrroNativeChainReservation
+            PrroNativeChainReservation chain = ChainFor(snapshot);
+            chain.State = "NeedsReview";
+            Require(!PrroNativeCompositeSendReadinessPolicy.ChainMatches(snapshot, chain), "NeedsReview chain passed send readiness.");
+        }
+
+        static void ChainForOtherDocumentFails()
+        {
+            PrroNativeSubmissionSnapshot snapshot = Submission();
+            PrroNativeChainReservation chain = ChainFor(snapshot);
+            chain.LocalNumber = snapshot.LocalNumber + 1;
+            Require(!PrroNativeCompositeSendReadinessPolicy.ChainMatches(snapshot, chain), "Chain for another local number matched.");
+
+            chain = ChainFor(snapshot);
+            chain.PreparedXmlSha256 = new string('e', 64);
+            Require(!PrroNativeCompositeSendReadinessPolicy.ChainMatches(snapshot, chain), "Chain for a different prepared XML hash matched.");
+        }
+
+        static PrroNativeChainReservation ChainFor(PrroNativeSubmissionSnapshot snapshot)
+        {
+            return new PrroNativeChainReservation
             {
                 FiscalJobId = snapshot.FiscalJobId,
                 FiscalProfileId = snapshot.FiscalProfileId,
                 LocalNumber = snapshot.LocalNumber,
                 PreparedXmlSha256 = snapshot.XmlSha256,
-                State = "NeedsReview"
+                State = "Prepared"
             };
-            Require(!PrroNativeCompositeSendReadinessPolicy.ChainMatches(snapshot, chain), "NeedsReview chain passed send readiness.");
+        }
+
+        static void ExactHeaderMatches()
+        {
+            PrroNativeSubmissionSnapshot snapshot = Submission();
+            Require(PrroNativeCompositeSendReadinessPolicy.HeaderSnapshotMatches(snapshot, HeaderFor(snapshot)), "Exact CHECKHEAD snapshot did not match.");
         }
 
         static void HeaderIdentityMutationFails()
         {
             PrroNativeSubmissionSnapshot snapshot = Submission();
+            PrroNativeHeaderProfileSnapshot header = HeaderFor(snapshot);
+            // The identity hash is computed over the header as first built. Changing PointAddress
+            // afterwards leaves that stored hash stale, and the gate must notice that the current
+            // fields no longer produce it.
+            header.PointAddress = "змінена адреса";
+            Require(!PrroNativeCompositeSendReadinessPolicy.HeaderSnapshotMatches(snapshot, header), "Mutated CHECKHEAD snapshot passed identity gate.");
+        }
+
+        static void HeaderForOtherFiscalNumberFails()
+        {
+            PrroNativeSubmissionSnapshot snapshot = Submission();
+            PrroNativeHeaderProfileSnapshot header = HeaderFor(snapshot);
+            header.FiscalNumber = "4000002412";
+            // Computed again so that a stale hash cannot be the reason for the refusal.
+            header.IdentitySha256 = PrroNativeHeaderProfileSnapshotPolicy.ComputeIdentitySha256(header);
+            Require(!PrroNativeCompositeSendReadinessPolicy.HeaderSnapshotMatches(snapshot, header), "CHECKHEAD snapshot for another fiscal number matched.");
+        }
+
+        static PrroNativeHeaderProfileSnapshot HeaderFor(PrroNativeSubmissionSnapshot snapshot)
+        {
             PrroNativeHeaderProfileSnapshot header = new PrroNativeHeaderProfileSnapshot
             {
                 FiscalJobId = snapshot.FiscalJobId,
@@ -86,12 +144,8 @@
                 SourceProviderId = "fixture",
                 SourceRevision = "1"
             };
-            // The identity hash is computed over the header as first built. Changing PointAddress
-            // afterwards leaves that stored hash stale, and the gate must notice that the current
-            // fields no longer produce it.
             header.IdentitySha256 = PrroNativeHeaderProfileSnapshotPolicy.ComputeIdentitySha256(header);
-            header.PointAddress = "змінена адреса";
-            Require(!PrroNativeCompositeSendReadinessPolicy.HeaderSnapshotMatches(snapshot, header), "Mutated CHECKHEAD snapshot passed identity gate.");
+            return header;
         }
 
         static PrroNativeSubmissionSnapshot Submission()
